When a location's profile has an alias but no matching description, storing that profile blanks the description already saved for the alias. The alias row is shared by every location in the same database that uses the value, so one incomplete profile wipes text that an earlier, complete one supplied.

A description the profile does not carry should leave the saved text alone, and the SID should still be returned. An alias seen for the first time should still be stored with an empty description, and a description that is present but empty should still replace the old text. The owner handling in Location must behave as it does today.

StoreProfile reads an alias and its paired description from the profile and hands both to InsertOrUpdate. The description expression ends in `?? string.Empty`, so an attribute that is absent and one that holds an empty text become the same value before the call. From there on nothing can tell them apart.

That matters once the row exists. InsertOrUpdate looks the row up with GetSID, and whenever the result is not -1 it calls UpdateDescription with whatever it was given. The empty string that only stood for "the profile has nothing here" is then written over the saved description. Because a row is keyed by database name and alias, it belongs to every location using that value, and the outcome depends on which profile happens to be processed last.

Take database "DB1" and alias "1001" on PROF_ATTR_CUSTOM1. A first location carries the description "Main contract", the row is inserted and reads back as SID 7. A second location carries the same alias with no description attribute. Under the present lines Description becomes "", GetSID finds 7, UpdateDescription writes "", and "7" is returned: the SID is right but the text is gone. Under the new lines Description stays null, the call passes "" together with a true flag, GetSID finds 7, the update is skipped, and "7" is returned with "Main contract" still in the row.

The distinction has to be taken where the value is read, so StoreProfile keeps the raw null long enough to notice it, and InsertOrUpdate has to learn about it, since only there is it known whether the row exists. I do this with an optional last parameter, KeepDescription, that defaults to false. Location calls InsertOrUpdate directly for the owner under PROF_ATTR_CLIENT, and that call compiles as it stands and keeps overwriting as before. Whether the owner description deserves the same treatment is a separate question about what Location passes, and I leave it alone.

Simply letting null through as the description would be shorter, but it changes what a null means to direct callers of a public method: the comment in StoreProfile speaks of an empty description being accepted, not a null one. Skipping the update for any empty description is also tempting, but then a description that was deliberately cleared could never reach the table, and the owner call would change too. Looking up the SID in StoreProfile and bypassing InsertOrUpdate would duplicate the lookup, and since GetSID answers -1 whenever it finds nothing, the second lookup could succeed where the first did not and blank the text after all.

The flag concerns existing rows only. For a new alias there is nothing to keep, so the path after the `else` is untouched and receives the empty string just as it does now. A missing alias still arrives as null and is still rejected, so its entry in the returned map remains null. If a later profile does carry a description, the flag is false and the row is updated, which also fills in a row first stored with an empty text. Descriptions that have already been blanked come back only that way; nothing here restores them by itself.

One thing I still have to check is what GetAttributeValueByID gives for an attribute that is not set. The existing `?.` and `??` suggest null, and I rely on that. If the profile source reports an empty text instead, that case counts as a supplied empty description and still overwrites, because at this point it cannot be distinguished from a real one.

A test should store a profile with alias and description, store a second with the same alias and a null description, and verify that both calls give the same SID and the text survives. Beside it belong an empty but present description that does replace the text, a new alias without a description that gets a row with an empty one, and a five-argument InsertOrUpdate call with an empty description that still overwrites.

@@ -3,7 +3,8 @@
  * a description and is identified by an integer SID. StoreProfile walks the paired
  * alias/description attributes of a location's profile and calls InsertOrUpdate for each one.
  * InsertOrUpdate finds the row with GetSID and either changes its description through
- * UpdateDescription or inserts a new row and reads its SID back. The resulting map from attribute
+ * UpdateDescription or inserts a new row and reads its SID back. A row that already exists keeps
+ * its description when the profile has none for that alias. The resulting map from attribute
  * ID to SID text is what Workspace stores in place of the text values. Every method gets its table
  * name from AttributeIDTableMap, so each attribute passed in needs an entry there.
  */
@@ -86,15 +87,19 @@
 
                 foreach (KeyValuePair<WSProfileAttributeID, WSProfileAttributeID> PairedAttributeID in PairedFieldMap)
                 {
-                    // A missing alias stays null, while a missing description becomes an empty
-                    // string below. InsertOrUpdate rejects a null or empty alias but accepts an
-                    // empty description.
+                    // A missing alias stays null, and InsertOrUpdate rejects a null or empty alias.
+                    // A missing description is told apart from an empty one: the empty text is a
+                    // value and replaces the stored description, while a missing one says nothing
+                    // about it.
                     string Alias = profile?.GetAttributeValueByID(PairedAttributeID.Key)?.ToString();
                     string Description =
-                        profile?.GetAttributeValueByID(PairedAttributeID.Value)
-                            ?.ToString() ?? string.Empty;
-
-                    string SID = InsertOrUpdate(connection, PairedAttributeID.Key, loc.Database, Alias, Description);
+                        profile?.GetAttributeValueByID(PairedAttributeID.Value)?.ToString();
+                    bool DescriptionMissing = null == Description;
+
+                    // InsertOrUpdate does not accept a null description, and a new row needs some
+                    // text, so a missing description is passed as an empty string.
+                    string SID = InsertOrUpdate(connection, PairedAttributeID.Key, loc.Database, Alias,
+                        Description ?? string.Empty, DescriptionMissing);
                     // Add cannot meet a duplicate key, because the keys are enumerated from a
                     // dictionary.
                     CustomTableSIDS.Add(PairedAttributeID.Key, SID);
@@ -108,9 +113,11 @@
             /// It returns null when the guard fails or no positive SID can be read back. Example:
             /// the first call for a given database and alias finds no row (-1), inserts one and
             /// reads back its SID, say 7, returning "7". A later call with a new description finds
-            /// 7 and only updates the description.
-            /// </summary>
-            public static string InsertOrUpdate(SqlCeConnection connection, WSProfileAttributeID attributeID, string DBName, string Alias, string Description)
+            /// 7 and only updates the description. With KeepDescription set, that later call leaves
+            /// the row as it is and still returns "7"; a new row gets Description either way.
+            /// </summary>
+            public static string InsertOrUpdate(SqlCeConnection connection, WSProfileAttributeID attributeID, string DBName, string Alias, string Description,
+                bool KeepDescription = false)
             {
                 int SID = -1;
                 // A connection, a database name and an alias are required. Description may be
@@ -125,9 +132,13 @@
                     SID = GetSID(connection, attributeID, DBName, Alias);
                     if (SID != -1)
                     {
-                        // For an existing row only Description changes, and the SID already found
-                        // is the one returned.
-                        UpdateDescription(connection, attributeID, SID, DBName, Alias, Description);
+                        // For an existing row at most Description changes, and the SID already
+                        // found is the one returned. The row is shared by all locations that use
+                        // the alias, so a caller without a description must not blank it.
+                        if (!KeepDescription)
+                        {
+                            UpdateDescription(connection, attributeID, SID, DBName, Alias, Description);
+                        }
                     }
                     else
                     {
